When the emulated block works out a sum, difference, product or quotient that falls outside the output's range, it writes the limit, and nothing tells that apart from a result that really equals the limit. Someone trying out a configuration offline can be misled. The block should expose a read-only OutputLimited property saying whether its latest evaluation was limited. Output values must stay as they are.

The four arithmetic modes, 0x10 to 0x13, each compute tempValue, compare it with the output's Max and Min, overwrite it with the limit if it lies outside, and pass it to Update. The overwrite is where the information is lost: after it, only the limited number exists. With a Max of 10000, 7000 + 6000 and 7000 + 3000 both write 10000, although only the second is a true sum. A zero divisor makes this more likely, because it is treated as 1 and the dividend is scaled by 10000, so almost any nonzero A ends up at a limit.

The fact has to be captured where the comparison happens. Checking afterwards whether the output equals Max or Min would not do, since an exact result may land there legitimately. The same three lines stand in all four modes, so setting a flag in each would mean four copies of a slightly longer block. I prefer one private helper that takes the raw result, limits it, records whether limiting changed it, and writes the output. The scaling and rounding of products and quotients stay in their own modes, because they are part of the calculation and say nothing about range.

The flag also needs a clear meaning for every other mode. I clear it at the start of each evaluation, before the online check, so an AND gate, an unrecognised mode, or an event arriving while the device is online all leave it false. It therefore describes the latest evaluation and not the history of the output: if a mode change leaves an old limited value standing, the flag still reads false. It is also only as fresh as the last event, so switching the device online does not clear it until one of the subscribed parameters updates.

Order matters inside the helper. Update probably notifies listeners of the output, and an output may be routed back to an input, which would run the evaluation again. Setting the flag before calling Update means a listener reads the right state, and a nested evaluation has the last word because nothing touches the flag after the call returns.

With limits of -10000 and 10000, 7000 + 6000 writes 10000 today and still does, but OutputLimited becomes true; 7000 + 3000 writes 10000 with it false. For the product, 5000 * 5000 becomes 2500 after scaling and is not limited, while 5000 / 2500 becomes 20000, is written as 10000 and sets the flag. Tests should pin those cases, one result below Min, a division by zero with nonzero A, and a switch from a limited sum to a boolean mode, which must clear the flag. They should also check that the written values match what the four modes give now.

@@ -40,7 +40,26 @@
             Emulate("", 0);
         }
 
+        /// <summary>
+        /// True if the latest evaluation produced an arithmetic result outside the output's range,
+        /// so that Min or Max was written instead. False for all other modes and while not emulating.
+        /// </summary>
+        public bool OutputLimited { get; private set; }
+
+        private void UpdateLimited(int Result) {
+            /* Write an arithmetic result, limited to the range of the output */
+            int limited = Result;
+            if (Result > _Device.Params[OutputTag].Max) limited = _Device.Params[OutputTag].Max;
+            else if (Result < _Device.Params[OutputTag].Min) limited = _Device.Params[OutputTag].Min;
+            // Set before the update, so anything reacting to the output reads the matching state.
+            OutputLimited = (limited != Result);
+            _Device.Params[OutputTag].Update(limited);
+        }
+
         private void Emulate(string Tag, int NewValue) {
+            // Only the arithmetic modes set this again, through UpdateLimited.
+            OutputLimited = false;
+
             /* Perform logic gate function */
             if (_Device.Online == false && _Device.EmulationEnable == true) {
                 // Boolean modes treat any nonzero input as true and write 0 or 1; an unrecognised
@@ -98,15 +117,11 @@
                         // Example: 7000 + 6000 = 13000 is written as the output's Max when that
                         // Max is 10000.
                         int tempValue = _Device.Params[InputATag].Value + _Device.Params[InputBTag].Value;
-                        if (tempValue > _Device.Params[OutputTag].Max) tempValue = _Device.Params[OutputTag].Max;
-                        else if (tempValue < _Device.Params[OutputTag].Min) tempValue = _Device.Params[OutputTag].Min;
-                        _Device.Params[OutputTag].Update(tempValue);
+                        UpdateLimited(tempValue);
                         break;
                     case 0x11: // A-B
                         tempValue = _Device.Params[InputATag].Value - _Device.Params[InputBTag].Value;
-                        if (tempValue > _Device.Params[OutputTag].Max) tempValue = _Device.Params[OutputTag].Max;
-                        else if (tempValue < _Device.Params[OutputTag].Min) tempValue = _Device.Params[OutputTag].Min;
-                        _Device.Params[OutputTag].Update(tempValue);
+                        UpdateLimited(tempValue);
                         break;
                     case 0x12: // A*B
                         tempValue = _Device.Params[InputATag].Value * _Device.Params[InputBTag].Value;
@@ -115,9 +130,7 @@
                         // (-15000 - 5000) / 10000 = -2.
                         if (tempValue >= 0) tempValue = (tempValue + 5000) / 10000;
                         else tempValue = (tempValue - 5000) / 10000;
-                        if (tempValue > _Device.Params[OutputTag].Max) tempValue = _Device.Params[OutputTag].Max;
-                        else if (tempValue < _Device.Params[OutputTag].Min) tempValue = _Device.Params[OutputTag].Min;
-                        _Device.Params[OutputTag].Update(tempValue);
+                        UpdateLimited(tempValue);
                         break;
                     case 0x13: // A/B
                         int divisor = _Device.Params[InputBTag].Value;
@@ -127,9 +140,7 @@
                         // The dividend is scaled by 10000 before dividing so fractions survive:
                         // 5000 / 2500 gives 20000 before clamping.
                         tempValue = _Device.Params[InputATag].Value * 10000 / divisor;
-                        if (tempValue > _Device.Params[OutputTag].Max) tempValue = _Device.Params[OutputTag].Max;
-                        else if (tempValue < _Device.Params[OutputTag].Min) tempValue = _Device.Params[OutputTag].Min;
-                        _Device.Params[OutputTag].Update(tempValue);
+                        UpdateLimited(tempValue);
                         break;
                     case 0x14: // Transparent
                         _Device.Params[OutputTag].Update(_Device.Params[InputATag].Value);
